A gear part made of several assets reports that its switch is finished once per asset. The done callback, OnPostChange and the attach sound all repeat, and a new load can start while assets are still arriving. Gear that is removed or destroyed during loading can still appear on the body afterwards, with nothing left to clean it up.

Each load should finish exactly once, after its last asset has been handled, and should count as running until then. A load whose gear has been removed must attach nothing, yet still invoke its done callback once.

The weakness is in how switchPart decides that a load is over. It requests every item in assetAndBones, and each request's callback behaves as if it were the only one. It clears isLoadingPart, invokes onPartDoneSwitching, raises OnPostChange, plays the sound for a SinglePart change and calls AssetCleanup. That is right for a part with one asset and wrong for any part with more.

Several assets are a normal case, because the method loops over a list. MultiAttachmentGearBase overrides getAssetAndBoneInfo, and it probably returns one item per attachment. So the repeated completion most likely affects a whole family of gear rather than a rare configuration.

Take a SinglePart load with two assets, A and B, that both load. When A arrives today, isLoadingPart becomes false, onPartDoneSwitching runs, OnPostChange is raised and the sound plays, although B has no copies yet. When B arrives, all of that happens again, which makes two of everything. A caller that counts finished parts, as the comment about a randomization callback suggests, would probably count this part twice.

With the new lines, assetsPending starts at 2 for the same load. A's callback attaches its copies and lowers the count to 1, and nothing is announced. B's callback attaches its copies and lowers the count to 0, and finishSwitch then clears the flag, invokes the done callback, raises OnPostChange and plays the sound, each once. Whoever recolours the gear in response to that signal then finds the copies of both assets in place.

The second problem is that a load never notices when its gear is taken away. OnDestroyOldPart sets assetAndBones to null, but a request that is already out still holds its own item through itemScope. When the prefab arrives, the callback creates copies, parents them to the bones and records them in a wrapper that no list refers to any more. The removed gear shows up on the body, and no later cleanup that walks assetAndBones can reach it.

If the removal happens earlier, while switchPart is still waiting for the parent's object, the outcome is different but no better. Once the wait ends, the foreach reads the field again. If the field is null, the coroutine throws and onPartDoneSwitching is never invoked. If another load has filled the field in the meantime, the old coroutine requests the new load's assets as well, so each attach point gets two copies and PrefabInfo remembers only the later one.

I need a way for a load to recognise that it is no longer the current one. switchPart can keep the list it started with in a local variable and compare the field with it by reference. StartCoroutine runs the method up to its first yield immediately, so the local variable takes the list that belongs to this load. OnDestroyOldPart already replaces the field with null, so abandoning a load needs no extra bookkeeping there. A version counter would also work, but it would be a second piece of state to keep in step with the list. The comparison does rely on getAssetAndBoneInfo returning a new list for each load, which is probably true of the overrides but should be checked.

Apply this to a load with one asset that is removed between the request and the callback. Today the copy is instantiated and parented, and OnPostChange is raised for gear that should be gone. With the new lines, the callback sees that assetAndBones differs from loadingItems and skips the copies, and assetsPending goes from 1 to 0. finishSwitch then invokes onPartDoneSwitching once, skips OnPostChange and the sound, and still calls AssetCleanup because a prefab was loaded.

I want the abandoned load to invoke its done callback rather than fall silent. The summary on LoadPart promises that every exit except the rejection of a concurrent load invokes it, and a caller that waits for all its parts would otherwise wait forever. The wait loop also tests whether the load is still current, so a coroutine whose gear is gone stops polling for a parent object that may never appear.

isLoadingPart needs care once loads can be abandoned. A late callback from an old load must not clear the flag, because by then it may belong to a newer load, so finishSwitch clears it only for the current one. That leaves OnDestroy, where no newer load takes over and nothing else would reset the flag. It therefore has to clear the flag itself, or the object would refuse every later load. I keep this out of OnDestroyOldPart, because LoadPart probably calls that method after it has set the flag.

A missing prefab should no longer end the whole switch. Today, if A is null and B loads, the done callback runs at A and again at B. With the new lines, A is logged with the same message and only lowers the count, and B's arrival finishes the load once. When no prefab loads at all, OnPostChange, the sound and AssetCleanup are all skipped, which matches what a failed single asset does now.

I considered holding all the prefabs back and attaching them together at the end, so that the gear would appear as a whole. That would keep prefab references alive across cleanups that other gear may trigger, and I do not know how AssetManager treats those. Attaching on arrival keeps the current timing of the copies and changes only the moment when the load is announced.

Callers will notice one consequence. A second load that arrives between A and B is accepted today, because A has already cleared the flag, and it now falls under the existing rejection of concurrent loads. That is what the flag is meant to do, and it is better than mixing two sets of gear. Completion also depends on every request calling back, including failed ones. The null check in the callback suggests that failures do call back, but this should be confirmed in AssetManager.

Tests should use an asset source whose callbacks can be released by hand. One case releases two assets in either order and expects one done callback and one OnPostChange, both after the second release. Another makes one of the two prefabs null and expects the same counts. Two more remove the gear, once during the wait for the parent and once after the request, and expect no copies on the bones and one done callback from the abandoned load. A last one calls OnDestroy during a load and checks that a later load is accepted.

@@ -20,15 +20,15 @@
     /// </summary>
     public event Action OnPreChange;
     /// <summary>
-    /// Raised from the asset callback in switchPart after that asset's copies are attached, once
-    /// per loaded asset, so a part with several assets raises it several times.
+    /// Raised once per load by finishSwitch, after the copies of every loaded asset are attached.
+    /// Not raised when no asset could be loaded or when the load was abandoned.
     /// </summary>
     public event Action OnPostChange;
 
     protected SkylanderCreatureBehaviour creature;
     /// <summary>
-    /// Taken from the creature in the constructor; switchPart plays it only for Default-scope
-    /// changes.
+    /// Taken from the creature in the constructor; finishSwitch plays it once per load, and only
+    /// for SinglePart-scope changes.
     /// </summary>
     protected AttachmentSoundPlayer soundPlayer = null;
     /// <summary>
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Every exit except the rejection of a concurrent load invokes onPartDoneSwitching. On success
-    /// it is invoked later, from the asset callback in switchPart.
+    /// it is invoked later and only once, by finishSwitch, after the last asset has been handled. A
+    /// load that is abandoned because its gear was removed still invokes it once.
     /// </summary>
     public virtual void LoadPart( int ID, Creature.PartChangeScope partScope, Action onPartDoneSwitching )
     {
@@ -136,7 +137,8 @@
             return;
         }
 
-        // Cleared again on each later exit below and in switchPart's asset callback.
+        // Cleared again on each later exit below, in finishSwitch once the whole load is done, and
+        // in OnDestroy.
         isLoadingPart = true;
 
         if (this.OnPreChange != null)
@@ -222,7 +224,8 @@
             }
         }
         // With the list cleared, SetColors, SetActiveOverride and GetInstantiatedGameObjects do
-        // nothing until the next load.
+        // nothing until the next load. A load still in progress compares this field with its own
+        // list and so notices that it has been abandoned.
         assetAndBones = null;
 
         // -1 is the same value LoadPart rejects as an invalid ID.
@@ -335,19 +338,42 @@
 
     /// <summary>
     /// Polls at the end of each frame until the parent has an object to attach to, then requests
-    /// every asset. Each request's callback creates the copies for its own attach points.
+    /// every asset. Each request's callback creates the copies for its own attach points, and the
+    /// last one to be handled finishes the switch. An abandoned load attaches nothing more.
     /// </summary>
     protected IEnumerator switchPart( Part part, Creature.PartChangeScope partScope, Action onPartDoneSwitching )
     {
+        // The list also identifies this load: once assetAndBones refers to anything else, the gear
+        // was removed or replaced and this load is abandoned.
+        List<AssetAndBoneWrapper> loadingItems = assetAndBones;
+
         // Gear don't seem to load right before the parent is created so wait until it is.
         // this works but is a bit more a hack than we should be doing.
-        while (partParent.GetInstantiatedGameObject() == null)
+        while (assetAndBones == loadingItems && partParent.GetInstantiatedGameObject() == null)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        if( assetAndBones != loadingItems )
+        {
+            finishSwitch( true, false, part, partScope, onPartDoneSwitching );
+            yield break;
+        }
+
+        // Counted before the first request, so a callback that runs immediately cannot finish the
+        // switch while other assets are still to be requested.
+        int assetsPending = loadingItems.Count;
+        bool anyAssetLoaded = false;
+        Action onAssetHandled = () => {
+            assetsPending--;
+            if( assetsPending == 0 )
+            {
+                finishSwitch( assetAndBones != loadingItems, anyAssetLoaded, part, partScope, onPartDoneSwitching );
+            }
+        };
+
         // 1) Load prefab
-        foreach (AssetAndBoneWrapper item in assetAndBones)
+        foreach (AssetAndBoneWrapper item in loadingItems)
         {
             // The asset path gets the "256/" prefix. The item is passed as the last argument and
             // comes back as itemScope, and the callback reads its attach points from there.
@@ -357,11 +383,16 @@
                 if (prefab == null)
                 {
                     Debug.LogError( "Couldn't load assetBundle, prefab is null for " + item.AssetPath );
-                    isLoadingPart = false;
-                    if( onPartDoneSwitching != null )
-                    {
-                        onPartDoneSwitching();
-                    }
+                    onAssetHandled();
+                    return;
+                }
+
+                anyAssetLoaded = true;
+
+                // Copies made for an abandoned load would stay on the body with no list to reach them.
+                if( assetAndBones != loadingItems )
+                {
+                    onAssetHandled();
                     return;
                 }
 
@@ -389,30 +420,50 @@
                     ParentToBone( bonePoint.BoneName, prefabInfo );
                 }
 
-                // Always be sure to randomization complete callback when done
-                isLoadingPart = false;
-                // With several assets, clearing the flag, the done callback and OnPostChange all
-                // run once for each asset as it finishes.
-                if( onPartDoneSwitching != null )
-                {
-                    onPartDoneSwitching();
-                }
-
-                if( OnPostChange != null ) {
-                    OnPostChange();
-                }
-
-                // play attach sound
-                if(partScope == Creature.PartChangeScope.SinglePart)
-                {
-                    soundPlayer.Play( part );
-				}
-
-				AssetManager.Instance.AssetCleanup();
+                onAssetHandled();
 
 			}, item);
 		}
 	}
+
+    /// <summary>
+    /// Ends one load, whatever its number of assets. An abandoned load only invokes its done
+    /// callback and cleans up what it loaded.
+    /// </summary>
+    private void finishSwitch( bool isAbandoned, bool anyAssetLoaded, Part part, Creature.PartChangeScope partScope, Action onPartDoneSwitching )
+    {
+        // After an abandoned load the flag may already belong to a newer one.
+        if( !isAbandoned )
+        {
+            isLoadingPart = false;
+        }
+
+        // Always be sure to randomization complete callback when done
+        if( onPartDoneSwitching != null )
+        {
+            onPartDoneSwitching();
+        }
+
+        if( !anyAssetLoaded )
+        {
+            return;
+        }
+
+        if( !isAbandoned )
+        {
+            if( OnPostChange != null ) {
+                OnPostChange();
+            }
+
+            // play attach sound
+            if( partScope == Creature.PartChangeScope.SinglePart )
+            {
+                soundPlayer.Play( part );
+            }
+        }
+
+        AssetManager.Instance.AssetCleanup();
+    }
 
     /// <summary>
     /// The bone is looked up by name under the parent's current object on every call. A copy whose
@@ -514,6 +565,8 @@
     public virtual void OnDestroy()
     {
         OnDestroyOldPart();
+        // A load abandoned here does not clear the flag itself.
+        isLoadingPart = false;
         if (partParent == null)
         {
             Debug.LogError("Your destroying a parent before a child. This could result in a memory leak.");
